The hand menu test says that the next entry takes the place of the open window, but it only goes from the meeting window to the hand-menu settings. Nothing shows that the meeting entry replaces the settings, or that a replaced window can be opened again from its entry. The two windows are also held to different standards: only the session window is checked for being attached, and only the settings for being the current menu. Please cover the switch in both directions and hold both windows to the same checks, including that only one menu is registered at a time.

The class summary makes a general promise: each entry opens its window attached to the menu anchor, and the next entry takes its place. The body exercises that promise in one direction only. It clicks the meeting entry, checks the session window, clicks the quick-tools entry, sees the session window gone and the settings present, then closes the settings. The meeting entry is never clicked while the settings are open, so half of the replacement behaviour is only claimed in prose.

The second weakness is that the two windows get different checks. The session window is checked for its MeetingsMenu id, for IsAttached and for its LocalSessionPanel, but not for being the controller's CurrentDetachableMenu. The settings are checked for their HandMenu id and for being the current menu, but not for IsAttached, although the summary claims that both are attached. Neither step checks how many menus AllMenus holds, and that is the most direct expression of one window replacing the other.

Take a concrete regression. Suppose the settings stay open when the meeting entry is clicked. The present lines pass, because that click sequence never occurs. With the longer sequence, the check after the second meeting click looks for a HandMenuSettingsGUIElement, finds one and fails at Assert.Null. Or suppose the settings open correctly but the session window's entry lingers, so that AllMenus holds two items. Today the lookup by the settings' menu still yields HandMenu and the test passes at that point; with Assert.Single it fails there. Settings that open with IsAttached false also slip through now and are caught afterwards.

Since each window is now checked twice, I put the checks for each into a private helper rather than copying the assertions. Each helper states the complete condition: the other window is absent, this one is present, it is the single registered menu under its own id, it is attached and it is current. The session helper keeps the local-session tab check, so the second opening must land on that tab as well. The settings helper returns the element it found, because the closing step still needs it to reach the Close button.

I considered a second test method for the reverse order. It would have to open the hand menu and click menubarToggleAction again in the same app, and whether that toggle starts from the same state after CloseGUI still has to be checked. Continuing the sequence in the existing method avoids the question, keeps a single setup and also gives the reopening case: both windows are opened, replaced and opened a second time on one bar.

The order of the end matters. Other test classes, the manipulation undo and session content sync ones, run in the same collection and so share this app instance. A session window left open could disturb them. I therefore go from the settings to the meeting window and back to the settings, so the method still finishes with the Close click it has today and the check that the settings are gone. The collection definition and its name are unaffected.

Two expectations are stricter than before and rest on code outside this test. AllMenus should hold exactly one item immediately after a switch, which is probably true, since the replaced window is already expected to be gone right after the click. The session window should also be the CurrentDetachableMenu, as the settings are. Reopening the local-session tab probably starts the LAN search again, and that should be harmless, but it is worth watching on the first run. If any of these fails, it contradicts the summary and deserves a look at the hand menu, not a looser test.

The summary needs to follow the wider coverage. It should say that there is one detachable menu, that either entry takes the other's place and that a replaced window opens again from its entry. The remark about the LAN search stays true as it stands.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The hand menu's meeting and quick-tools entries: each opens its window (the session window on its local-session tab, the
-    /// hand-menu settings) attached to the menu anchor as the hand menu's detachable menu; the next entry takes its place.
+    /// hand-menu settings) attached to the menu anchor as the hand menu's one detachable menu; either entry takes the other's
+    /// place, and a replaced window opens again from its entry.
     /// The local-session tab starts the LAN search (the app's multi-user mode becomes local), so this runs in an app of its own.
     /// </summary>
     [Collection(SessionWindowCollection.Name)]
@@ -36,19 +37,16 @@
                 bar.GetComponent<HandMenubarGUIElement>().OpenMenubarAnimationCompleted();
 
                 _app.Session.Click(bar.Button("meetingMenuAction_RightHand"));
-                var session = Object.FindObjectOfType<SessionWindowPanel>();
-                Assert.NotNull(session);
-                var menu = session.GetComponent<DetachableMenu>();
-                Assert.Equal(MainMenuItemId.MeetingsMenu, handMenu.AllMenus[menu]);
-                Assert.True(menu.IsAttached);
-                Assert.NotNull(session.Body.GetComponentInChildren<LocalSessionPanel>());
+                AssertSessionWindowIsTheOnlyMenu(handMenu);
 
                 _app.Session.Click(bar.Button("quickToolsHandMenuAction_RightHand"));
-                Assert.Null(Object.FindObjectOfType<SessionWindowPanel>());
-                var settings = Object.FindObjectOfType<HandMenuSettingsGUIElement>();
-                Assert.NotNull(settings);
-                Assert.Equal(MainMenuItemId.HandMenu, handMenu.AllMenus[settings.GetComponent<DetachableMenu>()]);
-                Assert.Same(settings.GetComponent<DetachableMenu>(), handMenu.HandMenubarController.CurrentDetachableMenu);
+                AssertSettingsAreTheOnlyMenu(handMenu);
+
+                _app.Session.Click(bar.Button("meetingMenuAction_RightHand"));
+                AssertSessionWindowIsTheOnlyMenu(handMenu);
+
+                _app.Session.Click(bar.Button("quickToolsHandMenuAction_RightHand"));
+                var settings = AssertSettingsAreTheOnlyMenu(handMenu);
 
                 _app.Session.Click(settings.gameObject.Button("Close"));
                 Assert.Null(Object.FindObjectOfType<HandMenuSettingsGUIElement>());
@@ -59,6 +57,32 @@
                 handMenu.CloseGUI();
             }
         }
+
+        private static void AssertSessionWindowIsTheOnlyMenu(HandMenubarMediator handMenu)
+        {
+            Assert.Null(Object.FindObjectOfType<HandMenuSettingsGUIElement>());
+            var session = Object.FindObjectOfType<SessionWindowPanel>();
+            Assert.NotNull(session);
+            AssertOnlyMenu(handMenu, session.GetComponent<DetachableMenu>(), MainMenuItemId.MeetingsMenu);
+            Assert.NotNull(session.Body.GetComponentInChildren<LocalSessionPanel>());
+        }
+
+        private static HandMenuSettingsGUIElement AssertSettingsAreTheOnlyMenu(HandMenubarMediator handMenu)
+        {
+            Assert.Null(Object.FindObjectOfType<SessionWindowPanel>());
+            var settings = Object.FindObjectOfType<HandMenuSettingsGUIElement>();
+            Assert.NotNull(settings);
+            AssertOnlyMenu(handMenu, settings.GetComponent<DetachableMenu>(), MainMenuItemId.HandMenu);
+            return settings;
+        }
+
+        private static void AssertOnlyMenu(HandMenubarMediator handMenu, DetachableMenu menu, MainMenuItemId id)
+        {
+            Assert.Equal(id, handMenu.AllMenus[menu]);
+            Assert.Single(handMenu.AllMenus);
+            Assert.True(menu.IsAttached);
+            Assert.Same(menu, handMenu.HandMenubarController.CurrentDetachableMenu);
+        }
     }
 
     [CollectionDefinition(Name, DisableParallelization = true)]
